ConvertWithAlphaBlend can only turn a whole image into an ARGB bitmap of exactly the same size. Code that needs just a part of a captured image, or a small preview of it, has to crop or scale in a second pass.

Let callers choose which area of the image to convert and, if they want, the size of the result, either stretched or with proportions kept and centred. Anything the image does not cover should stay transparent, and an area or size without positive width and height should be refused. Existing calls must give the same result as today.

ConvertWithAlphaBlend takes an image and nothing else. It builds a destination bitmap of img.Width by img.Height, then calls AlphaBlend with origin 0, 0 and that same width and height on both the destination and the source side. Every number that decides what is drawn and where comes from the image, so a caller has no say in either.

That is a narrow use of a call that takes two independent rectangles. AlphaBlend already accepts a source origin and size and a destination origin and size, and it stretches when the two sizes differ. The need is therefore not a new drawing path. The method has to accept an area and an output size and turn them into the two rectangles.

The alternative is to let callers crop or scale the returned bitmap themselves. That means allocating a full-size result first, then a second bitmap, and remembering to dispose the intermediate one. For a small piece of a large capture this is wasteful, and each caller would repeat the same arithmetic. Doing it inside the method costs no further bitmap.

I keep the existing one-argument method and have it forward the full image rectangle. Optional parameters on that method would be shorter, but they would change its compiled signature, and a rectangle default that means the whole image is awkward to express. One overload takes an area and returns it at its own size, and the other also takes an output size and a flag for keeping proportions.

The existing call must not shift by a pixel. For a 100 by 50 image the present lines create a 100 by 50 bitmap and blend 0, 0, 100, 50 onto 0, 0, 100, 50. Under the new lines the area is 0, 0, 100, 50 and the output size is 100 by 50. The overlap with the image is the whole area, and the mapped target is again 0, 0, 100, 50. The blend receives the same numbers.

The first real edge case is an area that reaches past the image. GDI requires the source rectangle of an alpha blend to lie inside the source bitmap and fails the call otherwise. The return value of AlphaBlend is ignored here, so passing such an area straight through would silently yield an empty bitmap. I intersect the area with the image bounds first and only blend the overlap. I also put that requirement in a comment on the import, because the clipping looks optional without it.

Take the same 100 by 50 image and an area at 80, 10 that is 40 wide and 20 high. Today there is no way to ask for it. With the new lines the overlap is 80, 10, 20, 20, the output is 40 by 20, and the overlap lands at 0, 0, 20, 20. The right half of the result is never drawn and stays transparent, because the destination starts that way. Keeping the requested size is better than shrinking the result, since the caller can rely on positions inside it.

For the mapping I scale the left and right edges separately, and likewise top and bottom, and derive the size from the difference. Scaling an origin and a width on their own can leave a gap of one pixel at the far side through rounding. With edges, the far edge of the area always lands exactly on the far edge of its placement. The products go through long, so large dimensions do not overflow in the multiplication.

An overlap can disappear altogether, either because the area misses the image or because a thin strip scales down to less than a pixel. An area starting at 50 with a width of 1000, shrunk to 10 pixels, overlaps a 100-pixel-wide image by 50 pixels, and 50 times 10 over 1000 is 0 in integer arithmetic. In that case the method returns the blank bitmap before it opens any device context. That is a correct answer to the question asked, and it avoids handing GDI a rectangle without area.

Keeping proportions needs one more calculation: the largest rectangle with the shape of the area that fits the output size, centred. I compare the two ratios by cross multiplication rather than with floating point, so an exact fit stays exact. A 1920 by 1080 area in a 160 by 160 output compares 172800 with 307200, so the width is the limit. The height becomes 90, and the placement is 0, 35, 160, 90. The bands above and below remain transparent. A very flat area is held to at least one pixel so its placement never collapses.

Areas and sizes that are zero or negative get an ArgumentException that names the parameter. Without that check a zero size would surface as a generic complaint from the Bitmap constructor, and a zero-width area would end in a division by zero in the mapping. The one-argument method is not affected in practice, since an image has a positive width and height.

Scaling quality deserves an honest word. AlphaBlend stretches without smoothing, so a strongly reduced preview looks rougher than one drawn with a GDI+ interpolation mode. Switching to Graphics.DrawImage for scaled output would give one method two drawing paths with possibly different treatment of alpha. I prefer to keep the single path and state the limit in the method's description.

The handle work between the two device contexts stays as it is: the source bitmap is still selected into the memory DC, put back and deleted around the blend. I also leave the constant alpha at 0xFF, since opacity is a separate wish and the request is only about area and size. The opening description of the file says that an image is converted, so it should now mention a part of one as well.

A test should first pin the one-argument call: same dimensions and same pixels as converting the full rectangle explicitly. Then it should use an opaque image with a distinct colour per quadrant and check a 1:1 area inside it, an area hanging over each side, and an area entirely outside, which must come back fully transparent at the requested size. For scaling, the 160 by 160 case should have transparent rows 0 to 34 and 125 to 159. Zero and negative sizes should throw for both parameters.

@@ -1,7 +1,8 @@
 /*
  * Image helpers. One writes encoded image bytes to a file and reports success as a bool, logging
- * any failure. Another converts an image to a 32-bit ARGB bitmap by drawing it through GDI
- * AlphaBlend. A third returns the icon associated with a file path. The GDI imports, BITMAPINFO
+ * any failure. Another converts an image, or a part of it, to a 32-bit ARGB bitmap by drawing it
+ * through GDI AlphaBlend, optionally scaled to a requested size. A third returns the icon
+ * associated with a file path. The GDI imports, BITMAPINFO
  * and BLENDFUNCTION exist to support the alpha-blend conversion, which creates and frees its own
  * device contexts and handles within one call.
  */
@@ -105,6 +106,10 @@
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject([In] IntPtr hdc, [In] IntPtr hgdiobj);
 
+        /// <summary>
+        /// The source is stretched when the two rectangles differ in size. The source rectangle has
+        /// to lie completely inside the source bitmap, otherwise the call fails and draws nothing.
+        /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend")]
         public static extern bool AlphaBlend(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, BLENDFUNCTION blendFunction);
 
@@ -140,18 +145,66 @@
         }
 
         /// <summary>
-        /// Copies img into a GDI bitmap, selects that into a memory DC and alpha-blends it over a
-        /// new 32bpp ARGB bitmap of the same size, then returns the new bitmap. The caller owns and
+        /// Converts the whole of img to a 32bpp ARGB bitmap of the same size. The caller owns and
         /// disposes the result.
         /// </summary>
         public static System.Drawing.Bitmap ConvertWithAlphaBlend(this System.Drawing.Image img)
         {
+            return img.ConvertWithAlphaBlend(new Rectangle(0, 0, img.Width, img.Height));
+        }
+
+        /// <summary>
+        /// Converts one area of img, given in pixels, to a 32bpp ARGB bitmap of the area's size.
+        /// Where the area reaches past the image the result stays transparent. The caller owns and
+        /// disposes the result.
+        /// </summary>
+        public static System.Drawing.Bitmap ConvertWithAlphaBlend(this System.Drawing.Image img, Rectangle region)
+        {
+            return img.ConvertWithAlphaBlend(region, region.Size, false);
+        }
+
+        /// <summary>
+        /// Copies img into a GDI bitmap, selects that into a memory DC and alpha-blends the given
+        /// area of it over a new 32bpp ARGB bitmap of outputSize, then returns the new bitmap. The
+        /// caller owns and disposes the result.
+        /// </summary>
+        /// <param name="img">The image to read from.</param>
+        /// <param name="region">
+        /// The area to convert, in pixels. It may reach past the image; the uncovered part of the
+        /// result stays transparent.
+        /// </param>
+        /// <param name="outputSize">
+        /// The size of the result. If it differs from the area's size the pixels are stretched by
+        /// GDI without smoothing.
+        /// </param>
+        /// <param name="keepProportions">
+        /// True scales the area evenly and centres it, leaving transparent borders where needed.
+        /// False stretches it over the whole result.
+        /// </param>
+        public static System.Drawing.Bitmap ConvertWithAlphaBlend(this System.Drawing.Image img, Rectangle region, Size outputSize, bool keepProportions)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("The region must have a positive width and height", "region");
+            if (outputSize.Width <= 0 || outputSize.Height <= 0)
+                throw new ArgumentException("The output size must have a positive width and height", "outputSize");
+
+            // Only the part of the region that the image really covers may be passed to AlphaBlend.
+            Rectangle visible = Rectangle.Intersect(region, new Rectangle(0, 0, img.Width, img.Height));
+            Rectangle placement = keepProportions
+                ? FitInside(region.Size, outputSize)
+                : new Rectangle(Point.Empty, outputSize);
+            Rectangle target = MapRectangle(visible, region, placement);
+
             System.Drawing.Bitmap source, bmp;
             System.Drawing.Graphics g;
+			// The destination starts fully transparent, so the blend leaves the source's alpha
+			// visible in the result and everything outside the target stays transparent.
+			bmp = new System.Drawing.Bitmap(outputSize.Width, outputSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Nothing to draw: the region misses the image or its visible part is scaled away.
+            if (target.Width <= 0 || target.Height <= 0)
+                return bmp;
+
             source = new System.Drawing.Bitmap(img);
-			// The destination starts fully transparent, so the blend leaves the source's alpha
-			// visible in the result.
-			bmp = new System.Drawing.Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             g = System.Drawing.Graphics.FromImage(img);
             IntPtr hDC = g.GetHdc();
 
@@ -183,10 +236,10 @@
 
                 // Constant alpha 0xFF leaves per-pixel alpha as the only source of transparency.
                 BLENDFUNCTION bln = new BLENDFUNCTION(AC_SRC_OVER, 0, 0xFF, AC_SRC_ALPHA);
-                AlphaBlend(hdc, 0, 0,
-                    img.Width, img.Height,
-                    memdc, 0, 0,
-                    img.Width, img.Height, bln);
+                AlphaBlend(hdc, target.X, target.Y,
+                    target.Width, target.Height,
+                    memdc, visible.X, visible.Y,
+                    visible.Width, visible.Height, bln);
 
                 SelectObject(memdc, oldbmp);
                 DeleteObject(hSrcBmp);
@@ -205,6 +258,44 @@
             gfx.Dispose();
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of content that fits into container,
+        /// centred in it and at least one pixel wide and high.
+        /// </summary>
+        private static Rectangle FitInside(Size content, Size container)
+        {
+            // The two ratios are compared by cross multiplication, so an exact fit stays exact.
+            long byWidth = (long)container.Width * content.Height;
+            long byHeight = (long)container.Height * content.Width;
+            int width = container.Width;
+            int height = container.Height;
+
+            if (byWidth <= byHeight)
+                height = Math.Max(1, (int)(byWidth / content.Width));
+            else
+                width = Math.Max(1, (int)(byHeight / content.Height));
+
+            return new Rectangle((container.Width - width) / 2, (container.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps part, which lies in from, to the matching place in to. Edges are scaled instead of
+        /// sizes, so rounding leaves no gap at the far side.
+        /// </summary>
+        private static Rectangle MapRectangle(Rectangle part, Rectangle from, Rectangle to)
+        {
+            return Rectangle.FromLTRB(
+                to.Left + ScaleLength(part.Left - from.Left, from.Width, to.Width),
+                to.Top + ScaleLength(part.Top - from.Top, from.Height, to.Height),
+                to.Left + ScaleLength(part.Right - from.Left, from.Width, to.Width),
+                to.Top + ScaleLength(part.Bottom - from.Top, from.Height, to.Height));
+        }
+
+        private static int ScaleLength(int length, int fromSize, int toSize)
+        {
+            return (int)((long)length * toSize / fromSize);
         }
 
         #endregion
